While status updates are suspended on the cast video view model, everything the device reports is thrown away, and resuming does not bring it back. If playback pauses, or someone changes the volume or mutes the device during that time, the bound controls keep showing the old state until another event happens to arrive. After resuming, the view model should show the latest player state, duration, mute and volume reported meanwhile. Playback position must not be replayed, because the user may just have chosen one. A value set directly during the suspension wins over earlier reports, and nothing reported for a previous item or session may carry over.

Both the StatusChanged handler and the VolumeChanged handler open with the same test: if statusUpdatesSuspended is true, return. Nothing is recorded before that return, so whatever the event carried is gone. The StatusUpdatesSuspended setter only stores the flag and raises its notification, which means the moment of resuming has no effect on any other property.

That is harmless for a value that is reported again and again, and wrong for one that is reported only when it changes. Volume and mute are probably of the second sort. If the device is muted from its own remote while updates are suspended, the single event announcing it is discarded, and IsMuted stays wrong for as long as nobody touches the volume again. Player state has the same weakness whenever the device goes quiet after pausing.

Take a concrete case. Volume is 0.75, IsMuted is false, and updates are suspended. A volume event arrives with Volume 0.4 and IsMuted true. Under the present lines the handler returns at once, and after StatusUpdatesSuspended goes back to false the model still says 0.75 and unmuted. With the new lines the handler stores 0.4 and true in heldVolume and heldIsMuted, and the setter applies them on resuming, so the model reads 0.4 and muted.

I want the suspension itself to keep its meaning: while it lasts, no event moves a bound property. So the handlers still return early, and they only note the values first. Applying them belongs in the StatusUpdatesSuspended setter, because that is the one point through which every caller ends a suspension. A separate resume method would depend on each caller remembering to use it.

The obvious alternative is to ask the device for its state on resuming. I decide against it because it would cover volume and mute at best, and only for devices that support volume control, whereas the events already deliver what is needed. Queuing every event and replaying the queue is another option, but only the final values matter, and a replay would make the controls flicker through old states. One nullable slot per value, overwritten by each newer event, is enough.

Position is the deliberate exception. A likely reason to suspend updates is that the user is dragging the position slider, and the device goes on reporting where it is actually playing. Suppose the user has moved Position to 90 and a status event arrives with PlayerState Paused, Duration 120 and Position 31. Replaying all of it would throw the slider back to 31 just as the user lets go. With the new lines PlayerState becomes Paused and Duration becomes 120 on resuming, while Position remains 90. Today the state and duration from that event are simply lost.

The price is that a suspension which ends without any seek leaves Position where it was until the next status event. That is exactly what happens now, and I prefer it to a visible jump backwards. The comment in the handler records the reason, so that the omission does not look like an oversight.

Duration needs the same care as in the live path, where only positive values replace the stored one. I repeat the e.Duration > 0 test when holding, so an event with 0 neither creates a held duration nor wipes out an earlier good one. If two events arrive during the suspension, the first with 120 and the second with 0, the held duration stays 120 while the held player state comes from the second.

Next is the question of who is newest. CastManager writes to this model directly: it flips IsMuted when the user toggles mute and sets PlayerState after a play or pause command. If that happens during a suspension, after an event has been held, applying the held value on resuming would undo the user's action. A direct write is newer than anything held up to that moment, so each of the four setters clears its own slot before storing the value. An event that arrives after the write fills the slot again, and then it rightly wins.

Clearing per property rather than all together matters too. Toggling mute says nothing about the volume, so a held volume has to survive it. It also keeps the applying code simple: ApplyHeldUpdates assigns through the public setters, which raise the usual notifications and empty the slots as they go. The value is handed to the setter before the slot is cleared, so nothing is lost on the way.

Then there is the change of item or session. Update fills the model for a new device and item, or clears it, and a state held from before must not land on top of that later. I discard all four slots at the very start of Update, explicitly. The setters would catch much of this by themselves, but then the guarantee would hang on every branch of Update assigning every property, which is easy to break without noticing. An event that comes in after Update, still within the suspension, belongs to the new state and is held normally.

Resuming has to act only on a real transition. The setter checks the result of SetField together with !value, relying on SetField to return true when the stored value changes. Setting the property to false when it is already false therefore does nothing, and setting it to true never applies anything. By the time the held values go out, the flag is already false, so a listener that looks at it while handling those notifications sees the resumed state. If nothing was held, no property is touched at all.

Two comments become untrue and have to follow: the file's header, which says that events overwrite the state unless updates are suspended, and the summary on the flag, which says that the values are not applied later. Both should now describe holding, applying and the treatment of position. No public member changes its name or type, so existing bindings and callers go on compiling. What they notice is the set of values that shows up on resuming.

A test should drive the cast manager service's events against the model. It should pin down that nothing moves during the suspension; that the last player state, positive duration, mute and volume appear on resuming; and that Position does not move. It should also set IsMuted directly after a held mute event and check that the direct value survives while a held volume is still applied. Finally, it should call Update between holding and resuming, and check that the old values do not come back.

@@ -3,9 +3,10 @@
  * volume, mute, player state, duration and position. Update fills this state from a device and
  * cast item, or clears it when given nulls; it runs at construction, when the cast item changes,
  * and when a session is created or ends. Status and volume events from the cast manager service
- * overwrite player state, duration, position, mute and volume directly, unless
- * StatusUpdatesSuspended is true. Derived properties such as DeviceImage are notified through the
- * CurrentCastDevice setter.
+ * overwrite player state, duration, position, mute and volume directly. While
+ * StatusUpdatesSuspended is true they are held instead: the latest player state, duration, mute
+ * and volume are applied when the suspension ends, and positions are dropped. Derived properties
+ * such as DeviceImage are notified through the CurrentCastDevice setter.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZendaNex.Model;
@@ -66,6 +67,16 @@
             {
                 if (statusUpdatesSuspended)
                 {
+                    // Position is left out on purpose: the user may be choosing a new one, and
+                    // replaying the device's old position would undo that choice.
+                    heldPlayerState = e.PlayerState;
+
+                    // Same rule as below: a status event with 0 keeps the previous value.
+                    if (e.Duration > 0)
+                    {
+                        heldDuration = e.Duration;
+                    }
+
                     return;
                 }
 
@@ -92,6 +103,9 @@
             {
                 if (statusUpdatesSuspended)
                 {
+                    heldIsMuted = e.IsMuted;
+                    heldVolume = e.Volume;
+
                     return;
                 }
 
@@ -114,13 +128,21 @@
         public double Volume
         {
             get { return volume; }
-            set { SetField(ref volume, value); }
+            set
+            {
+                heldVolume = null;
+                SetField(ref volume, value);
+            }
         }
 
         public bool IsMuted
         {
             get { return isMuted; }
-            set { SetField(ref isMuted, value); }
+            set
+            {
+                heldIsMuted = null;
+                SetField(ref isMuted, value);
+            }
         }
 
         public string ThumbnailUrl
@@ -160,6 +182,7 @@
             }
             set
             {
+                heldDuration = null;
                 SetField(ref duration, value);
             }
         }
@@ -169,6 +192,7 @@
             get { return playerState; }
             set
             { 
+                heldPlayerState = null;
                 SetField(ref playerState, value);
             }
         }
@@ -248,10 +272,19 @@
 
         /// <summary>
         /// Read directly by the StatusChanged and VolumeChanged handlers. While it is true, those
-        /// events are dropped and their values are not applied later.
+        /// events change no property; their latest values, except the position, are held and
+        /// applied when it becomes false again.
         /// </summary>
         private bool statusUpdatesSuspended;
 
+        // Latest values reported while updates are suspended; null means nothing is held. The
+        // setter of the matching property clears its value, because a direct write is newer than
+        // anything held before it.
+        private CastPlayerState? heldPlayerState;
+        private double? heldDuration;
+        private bool? heldIsMuted;
+        private double? heldVolume;
+
         public bool StatusUpdatesSuspended
         {
             get
@@ -260,12 +293,54 @@
             }
             set
             {
-                SetField(ref statusUpdatesSuspended, value);
-            }
+                // Only a real change from suspended to active applies what was held.
+                if (SetField(ref statusUpdatesSuspended, value) && !value)
+                {
+                    ApplyHeldUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the held values through the property setters, which raise the notifications and
+        /// clear each held value.
+        /// </summary>
+        private void ApplyHeldUpdates()
+        {
+            if (heldPlayerState.HasValue)
+            {
+                PlayerState = heldPlayerState.Value;
+            }
+
+            if (heldDuration.HasValue)
+            {
+                Duration = heldDuration.Value;
+            }
+
+            if (heldIsMuted.HasValue)
+            {
+                IsMuted = heldIsMuted.Value;
+            }
+
+            if (heldVolume.HasValue)
+            {
+                Volume = heldVolume.Value;
+            }
+        }
+
+        private void DiscardHeldUpdates()
+        {
+            heldPlayerState = null;
+            heldDuration = null;
+            heldIsMuted = null;
+            heldVolume = null;
         }
 
         public void Update(CastDevice device, CastItem currentCastItem)
         {
+            // Anything held so far was reported for the previous item or session.
+            DiscardHeldUpdates();
+
             // Every update starts from Unknown; later StatusChanged events supply the real state.
             PlayerState = CastPlayerState.Unknown;
 
